The ground height lookup trusts the single pixel under a point. Along the seams between ground triangles that pixel can carry the neighbouring triangle's number, and the lookup then reports no ground and hands back the point's own Y. Points on the far edge of the picture are refused the same way. Walking needs a continuous ground, so a point that lies on the mesh should get its height there too, including when rounding puts it a hair outside every triangle, even at the outer border. Points clearly off the mesh must still report no ground, and heights found today must stay the same.

IsPointToFaceG turns the X and Z of a point into a pixel of canvasBitmap, reads the colour there, takes the red, green and blue bytes as a triangle number, and asks IsPointInFace whether the point really lies in that triangle. If it does, the interpolated height comes back. If it does not, the method gives up at once, sets height to _point.Y and returns false.

The weakness is that a pixel is a small square and a triangle seam can run through it. The pixel holds one colour, so every point in the square is tested against one triangle only. A point on the other side of the seam fails that test although it has perfectly good ground under it. The exact test in IsPointInFace is right; what is wrong is that it only ever gets one candidate.

Take a rate of 10, a start of 0 on both axes, and a square of ground split into the triangles (0,0), (10,0), (0,10) and (10,0), (10,10), (0,10) in X and Z, with a height of 3 at (10,10) and 2 elsewhere. The point X 5.03, Z 4.99 falls in pixel 50, 49. Suppose that pixel is painted with the first triangle. The weights are 0.503 and 0.499, their sum is 1.002, and the point is refused. With a Y of 20 the caller gets 20 and false, in the middle of solid ground.

The picture's edge has the same trouble. If the bitmap in that example is 100 pixels wide, a point at X 10, Z 5 gives pixel 100, which is greater than bmpWidth - 1, so it is turned away before any triangle is looked at. Yet it sits exactly on the edge of the second triangle.

This matters because the walk-through code uses both forms of GetHeightFromGround: one takes the boolean to decide whether there is ground at the next position, the other subtracts the returned height directly. In the second form a false miss is silent, since the point's own Y looks like any other height.

I could drop the picture and test every triangle, which would be exact, but that makes each lookup cost as much as the mesh is large, and the numbered picture is there to avoid that. Drawing it at a higher resolution only narrows the bad strip. Keeping the picture as a source of candidates and letting the exact test decide among a few of them removes the cause and leaves the data as it is.

So the pixel under the point is tried first, with the same test and the same height formula. Only when that fails do I collect the distinct triangle numbers in the three by three block around it and test each one. A radius of one fits an error that comes from truncating to a pixel and from how a seam is painted. Since the first step is unchanged, any point that finds ground today returns from there with the same height.

In the example, a neighbouring pixel painted with the second triangle supplies the missing candidate. The weights there are 0.002 and 0.497, so the point is inside and the height is 2.002 with true. For X 10, Z 5, column 99 is within the block and the second triangle gives weights 0.5 and 0, hence 2.5. The range check moves to the reading of each pixel, so a pixel outside the image simply offers no candidate instead of ending the search.

One gap remains. On a shared edge, float arithmetic can put a point at a tiny negative weight in one triangle and a sum slightly above one in the other, so neither accepts it. After the strict pass finds nothing, I therefore measure how far the point overruns each candidate and take the smallest overrun, provided it is no more than 0.001 of the triangle's weights. With coordinates in the thousands and small triangles, float rounding can come near that size, so a much tighter limit would not close the crack.

That tolerance has a visible side effect at the outer border of the mesh. A point at X -0.005, Z 5 in the example has a weight of -0.0005 in the first triangle and now counts as ground with height 2. At X -0.05 the weight is -0.005, and it still reports no ground. I accept the first because a border point and a seam point cannot be told apart by their weights, and the strip is a thousandth of a triangle wide.

Degenerate triangles need care. When det is zero, the weights become NaN or infinite. The present strict test is written as a negated condition, so NaN is refused, and I keep that form. The overrun is built with Math.Max, which passes NaN on, and it is compared with a less-than-or-equal test, which NaN fails. Infinite weights give an infinite or NaN overrun. None of these can be chosen as the nearest triangle.

The strict test and the tolerant one need the same weights and the same interpolation, so both move into small helpers and IsPointInFace keeps its signature and its answer. Two copies of the formula could drift apart and would put a step in the ground right at a seam. The two GetHeightFromGround overloads also repeat the rule that a miss yields _point.Y, which IsPointToFaceG already guarantees, so they can rely on it and the rule lives in one place.

On cost, a point that hits at once still reads one pixel. A miss reads up to nine more and tests only distinct triangles, usually one to a few. The centre triangle is tested again in the second pass, which is cheap arithmetic and keeps the collected list complete for the tolerant step. A triangle too small to be painted in any pixel of the block can still be missed; curing that would need a different index, and I leave it out.

Tests should pin down a point on each side of a seam inside one pixel, a point exactly on the far edge of the picture, a shared-edge point with rounded coordinates, and points just within and clearly beyond the tolerance at the outer border. They should also check that a point over an unpainted area gives back its own Y and false, that a flattened triangle is never chosen, and that an ordinary interior point has the same height as before.

@@ -15,6 +15,7 @@
         #region 各種イベント関数
         /// <summary>
         /// 地盤の三角メッシュ番号を塗り分けたビットマップから、点の下にある地盤の高さを求める
+        /// (点の画素の三角メッシュから外れていたら、周りの画素の三角メッシュも調べる)
         /// </summary>
         /// <param name="_point">空間中の"点"(この点のX,Z座標を使って地盤から高さを得る)</param>
         /// <param name="height">地盤の高さ(地盤に当たらなかったら_point.Y)</param>
@@ -22,19 +23,83 @@
         private bool IsPointToFaceG(Vector3 _point, out float height)
         {
             int faceCount = groundVtk.Points.Length / ResourceArrays.GetInt32(15);
+            Point pixel = GetGroundPixel(_point);
+
+            // まず、点の画素に塗られた三角メッシュを調べる
+            int faceNo = GetFaceNoFromPixel(pixel.X, pixel.Y, faceCount);
+            if (faceNo >= 0 && IsPointInFace(_point, faceNo, out height)) {
+                return true;
+            }
+
+            // 境界の画素には隣の三角メッシュが塗られていることがあるので、周りの画素も調べる
+            List<int> faceNos = GetFaceNosAround(pixel, faceCount);
+            foreach (int nearFaceNo in faceNos) {
+                if (IsPointInFace(_point, nearFaceNo, out height)) {
+                    return true;
+                }
+            }
+
+            // 計算誤差でどの三角メッシュからも外れた点は、一番近い三角メッシュの高さを使う
+            return GetHeightFromNearestFace(_point, faceNos, out height);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// 点の真下(X,Z)にあたるビットマップの画素の位置を求める
+        /// </summary>
+        /// <param name="_point">空間中の"点"</param>
+        /// <returns>画素の位置(画像の範囲外になることもある)</returns>
+        private Point GetGroundPixel(Vector3 _point)
+        {
             float rate = rangeX;
             float beginX = rangeY;
             float beginZ = rangeDepth;
+            int bmp_x = (int)(rate * (_point.X - beginX));
+            int bmp_y = (int)(rate * (_point.Z - beginZ));
+            return new Point(bmp_x, bmp_y);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// 画素とその周りに塗られた三角メッシュの番号を、重複なしで集める
+        /// </summary>
+        /// <param name="_pixel">中心の画素の位置</param>
+        /// <param name="_faceCount">三角メッシュの数</param>
+        /// <returns>三角メッシュの番号(0から始まる)のリスト</returns>
+        private List<int> GetFaceNosAround(Point _pixel, int _faceCount)
+        {
+            List<int> faceNos = new List<int>();
+            for (int dy = -GROUND_SEARCH_RADIUS; dy <= GROUND_SEARCH_RADIUS; ++dy)
+            {
+                for (int dx = -GROUND_SEARCH_RADIUS; dx <= GROUND_SEARCH_RADIUS; ++dx)
+                {
+                    int faceNo = GetFaceNoFromPixel(_pixel.X + dx, _pixel.Y + dy, _faceCount);
+                    if (faceNo >= 0 && !faceNos.Contains(faceNo))
+                    {
+                        faceNos.Add(faceNo);
+                    }
+                }
+            }
+            return faceNos;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// 画素に塗られた三角メッシュの番号を求める
+        /// </summary>
+        /// <param name="bmp_x">画素のX座標</param>
+        /// <param name="bmp_y">画素のY座標</param>
+        /// <param name="_faceCount">三角メッシュの数</param>
+        /// <returns>三角メッシュの番号(0から始まる。画像の範囲外や地盤のない画素なら-1)</returns>
+        private int GetFaceNoFromPixel(int bmp_x, int bmp_y, int _faceCount)
+        {
             int bmpWidth = canvasBitmap.Width;
             int bmpHeight = canvasBitmap.Height;
-            int bmp_x = (int)(rate * (_point.X - beginX));
-            int bmp_y = (int)(rate * (_point.Z - beginZ));
-
-            // 地盤点が画像範囲内か？
+
+            // 画素が画像範囲内か？
             if ((bmp_x < 0) || (bmp_x > bmpWidth - 1) ||
                (bmp_y < 0) || (bmp_y > bmpHeight - 1)) {
-                height = _point.Y;
-                return false;
+                return -1;
             }
 
             // ビットマップから色を求める
@@ -47,14 +112,40 @@
             identify[3] = 0;
             int faceNo = BitConverter.ToInt32(identify, 0);
 
-            // 三角メッシュから、walkThroughPointの高さを得る
-            if (faceNo >= 1 && faceNo <= faceCount) {
-                if (IsPointInFace(_point, faceNo - 1, out height)) {
-                    return true;
+            // 地盤が塗られていない画素か？
+            if (faceNo < 1 || faceNo > _faceCount) {
+                return -1;
+            }
+            return faceNo - 1;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// 計算誤差の範囲で点に一番近い三角メッシュから、地盤の高さを求める
+        /// </summary>
+        /// <param name="_point">空間中の"点"</param>
+        /// <param name="_faceNos">調べる三角メッシュの番号</param>
+        /// <param name="_height">地盤の高さ(近い三角メッシュがなければ_point.Y)</param>
+        /// <returns>誤差の範囲に三角メッシュはあるかどうか</returns>
+        private bool GetHeightFromNearestFace(Vector3 _point, List<int> _faceNos, out float _height)
+        {
+            bool found = false;
+            float nearest = FACE_EDGE_TOLERANCE;
+            _height = _point.Y;
+            foreach (int faceNo in _faceNos)
+            {
+                FaceWeight weight = GetFaceWeight(_point, faceNo);
+                float overrun = GetFaceOverrun(weight);
+
+                // つぶれた三角メッシュのはみ出し量はNaNや無限大になり、ここで外れる
+                if (overrun <= nearest)
+                {
+                    nearest = overrun;
+                    _height = GetFaceHeight(faceNo, weight);
+                    found = true;
                 }
             }
-            height = _point.Y;
-            return false;
+            return found;
         }
 
 
@@ -64,11 +155,11 @@
         /// 高さを地盤から取得する
         /// </summary>
         /// <param name="_point">空間中の"点"(この点のX,Z座標を使って地盤から高さを得る)</param>
-        /// <returns>高さ(Y座標)</returns>
+        /// <returns>高さ(Y座標。地盤がなければ_point.Y)</returns>
         private float GetHeightFromGround(Vector3 _point)
         {
             float height;
-            if (!IsPointToFaceG(_point, out height)) { return _point.Y; }//あたり?
+            IsPointToFaceG(_point, out height);//外れたら_point.Yが入る
             return height;
         }
 
@@ -78,14 +169,11 @@
         /// 高さを地盤から取得する
         /// </summary>
         /// <param name="_point">空間中の"点"(この点のX,Z座標を使って地盤から高さを得る)</param>
-        /// <param name="_height">高さ</param>
+        /// <param name="_height">高さ(地盤がなければ_point.Y)</param>
         /// <returns>そこに地盤はあるかどうか</returns>
         private bool GetHeightFromGround(Vector3 _point, out float _height)
         {
-            float height;
-            if (!IsPointToFaceG(_point, out height)) { _height = _point.Y; return false; }//あたり?
-            _height = height;
-            return true;
+            return IsPointToFaceG(_point, out _height);
         }
 
         //-----------------------------------------------------------------
@@ -149,18 +237,60 @@
         /// <returns>三角メッシュの中かどうか</returns>
         private bool IsPointInFace(Vector3 _point, int _faceNo, out float height)
         {
+            FaceWeight weight = GetFaceWeight(_point, _faceNo);
+            if (!(weight.u >= 0.0f && weight.v >= 0.0f && weight.u + weight.v <= 1.0f)) {
+                height = _point.Y;
+                return false;
+            }
+            height = GetFaceHeight(_faceNo, weight);
+            return true;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// 三角メッシュに対する点の位置(X,Z)を、辺に沿った割合で求める
+        /// </summary>
+        /// <param name="_point">空間中の"点"</param>
+        /// <param name="_faceNo">三角メッシュの番号</param>
+        /// <returns>辺に沿った割合(つぶれた三角メッシュではNaNや無限大になる)</returns>
+        private FaceWeight GetFaceWeight(Vector3 _point, int _faceNo)
+        {
             Vector3 p0 = groundVertices[_faceNo * 3];
             Vector3 p1 = groundVertices[_faceNo * 3 + 1];
             Vector3 p2 = groundVertices[_faceNo * 3 + 2];
             float det = (p1.X - p0.X) * (p2.Z - p0.Z) - (p2.X - p0.X) * (p1.Z - p0.Z);
-            float u = ((_point.X - p0.X) * (p2.Z - p0.Z) - (p2.X - p0.X) * (_point.Z - p0.Z)) / det;
-            float v = ((p1.X - p0.X) * (_point.Z - p0.Z) - (_point.X - p0.X) * (p1.Z - p0.Z)) / det;
-            if (!(u >= 0.0f && v >= 0.0f && u + v <= 1.0f)) {
-                height = _point.Y;
-                return false;
-            }
-            height = p0.Y + u * (p1.Y - p0.Y) + v * (p2.Y - p0.Y);
-            return true;
+
+            FaceWeight weight = new FaceWeight();
+            weight.u = ((_point.X - p0.X) * (p2.Z - p0.Z) - (p2.X - p0.X) * (_point.Z - p0.Z)) / det;
+            weight.v = ((p1.X - p0.X) * (_point.Z - p0.Z) - (_point.X - p0.X) * (p1.Z - p0.Z)) / det;
+            return weight;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// 点が三角メッシュからどれだけはみ出しているかを求める
+        /// </summary>
+        /// <param name="_weight">辺に沿った割合</param>
+        /// <returns>はみ出した割合(三角メッシュの中なら0以下)</returns>
+        private float GetFaceOverrun(FaceWeight _weight)
+        {
+            float overrun = Math.Max(-_weight.u, -_weight.v);
+            return Math.Max(overrun, _weight.u + _weight.v - 1.0f);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// 三角メッシュの面の高さを求める
+        /// </summary>
+        /// <param name="_faceNo">三角メッシュの番号</param>
+        /// <param name="_weight">辺に沿った割合</param>
+        /// <returns>高さ(Y座標)</returns>
+        private float GetFaceHeight(int _faceNo, FaceWeight _weight)
+        {
+            float y0 = groundVertices[_faceNo * 3].Y;
+            float y1 = groundVertices[_faceNo * 3 + 1].Y;
+            float y2 = groundVertices[_faceNo * 3 + 2].Y;
+            return y0 + _weight.u * (y1 - y0) + _weight.v * (y2 - y0);
         }
 
         //-----------------------------------------------------------------
@@ -212,6 +342,18 @@
         #endregion
 
         #region 変数と定数
+
+        #region 地盤の高さの検索
+        /// <summary>
+        /// 点の画素の周りを調べる範囲(画素数)
+        /// </summary>
+        private const int GROUND_SEARCH_RADIUS = 1;
+
+        /// <summary>
+        /// 計算誤差とみなす、三角メッシュからのはみ出し量(辺に沿った割合)
+        /// </summary>
+        private const float FACE_EDGE_TOLERANCE = 0.001f;
+        #endregion
 
         #region ビット番号
         /// <summary>
@@ -355,6 +497,21 @@
             public bool isSelectable;
         }
 
+        /// <summary>
+        /// 三角メッシュに対する点の位置(頂点0から他の2頂点へ向かう、辺に沿った割合)
+        /// </summary>
+        private struct FaceWeight
+        {
+            /// <summary>
+            /// 頂点0から頂点1へ向かう割合
+            /// </summary>
+            public float u;
+            /// <summary>
+            /// 頂点0から頂点2へ向かう割合
+            /// </summary>
+            public float v;
+        }
+
         private struct ColorBytes
         {
             public byte red;
